Tapping to copy a channel link shows the "copied" toast even if the clipboard write fails, and nothing handles that failure. Users should see the toast only once the link is really on the clipboard, and a failed copy should not disturb the app.

`Invoke` wraps `Clipboard.SetTextAsync(link.Url)` in an F# async, starts it and moves straight on to `UI.Toast.showToast`. The outcome of the write is never looked at, so the toast only says that a copy was started. `FSharpAsync.Start` also gives a faulted task nobody to report to, so its exception ends up unhandled on a background thread. If `SetTextAsync` throws before it returns a task, the exception leaves `Invoke` and reaches whatever raised the tap.

The toast has to depend on the write, so I want to await it and show the message afterwards. `Invoke` must keep returning `Unit` synchronously, which means the waiting belongs in a small `async void` helper that handles the copy's failures itself. Chaining a continuation onto the F# async would also work, but I would then have to bring the toast back to the right thread by hand. An `await` resumes on the captured context, and since a tap probably arrives on the UI thread, the toast stays there. With the F# async gone, the `Microsoft.FSharp.Control` import has no purpose here either.

Take a link whose `Url` is "abc". If the write succeeds, the present code copies it and shows the toast, and the new code does the same, only with the toast after the write. If the task faults, the present code shows the toast and leaves the exception loose; the new code shows nothing and the exception stops in the helper. A synchronous throw is covered too, because the call sits inside the `try`. A cancelled write also ends without a toast.

A failed copy stays silent. The only text used here is the success message, and a failure text would need a new localized resource, which I leave out. I keep the toast call outside the `try`, so a fault in the toast is not mistaken for a failed copy. A test should pin down three cases: a completed write gives one toast, a faulted task gives none, and an immediate throw gives none and does not escape `Invoke`.

@@ -14,7 +14,6 @@
 using Fabulous.XamarinForms;
 using Messenger.Xamarin.ExtendedImage;
 using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Xamarin.Essentials;
@@ -411,16 +410,27 @@
 			}
 
 			/// <summary>
-			/// Starts the clipboard write without awaiting it, so the toast appears right away
-			/// whether or not the write has finished.
+			/// Starts the copy and returns without waiting for it. The toast follows only when
+			/// the clipboard write has succeeded.
 			/// </summary>
 			public override Unit Invoke(Unit unitVar)
 			{
-				FSharpAsync<Unit> copy = FSharpAsync.AwaitTask(Clipboard.SetTextAsync(link.Url));
-				// A null cancellation token means F# None, so the default token is used.
-				FSharpAsync.Start(copy, null);
+				CopyAndNotify(link.Url);
+				return null;
+			}
+
+			private static async void CopyAndNotify(string url)
+			{
+				try
+				{
+					await Clipboard.SetTextAsync(url);
+				}
+				catch (Exception)
+				{
+					// The link was not copied, so the toast must not claim that it was.
+					return;
+				}
 				UI.Toast.showToast(global::Localization.Resources.CreateChannelPage_CopiedToClipboard, UI.Toast.TypeToast.Short);
-				return null;
 			}
 		}
 
